The two XML imports for synchronized teams are hard to tell apart on screen. Both open an untitled file dialog that lists every file type and shows a read-only box with no effect. Afterwards the status bar says only "Import done." or "Import failed:", and a cancelled team import leaves nothing after the colon. Each dialog should say what is being imported, list XML files first while still allowing any file, and lose the read-only box. Progress, success and failure messages should name the chosen file, and a cancelled import should be reported as cancelled.

Both import commands start by building an `OpenFileDialog` with the same two settings, `DefaultExt` and `ShowReadOnly`. No title is set, so a user who meant to import planned elements and music but pressed the team import gets a dialog that looks exactly the same. No filter is set either, so the dialog lists whatever lies in the folder. `DefaultExt` does not help there, because it only completes a name typed without an extension.

`ShowReadOnly = true` adds a check box that promises something the import does not do. The chosen file goes to `File.ReadAllText`, and the import lines never consult the state of the box. I drop it. On Windows this probably also lets the dialog appear in its newer style, since the old one is needed to host that box. That is a visible difference, but a welcome one.

The status texts are the second half of the problem. While work is running, the bar names the kind of import but not the file. When it ends, both imports show the same "Import done." or a text starting with "Import failed: ". Someone who runs several files one after another cannot tell which one the last message belongs to, and that matters most when one of them fails.

The cancelled team import is the weakest case. The continuation handles `t.IsCanceled` and `t.IsFaulted` in one branch and builds its text from `t.Exception?.InnerExceptions.FirstOrDefault()?.Message`. For a cancelled task `Exception` is null, so the whole chain yields null and the bar reads "Import failed: " with nothing behind it. The comment above the branch even describes this. The planned-elements import awaits the call directly, so there a cancellation arrives in the catch block as an exception and is shown as an ordinary failure with the framework's own wording.

I give the dialog settings one home in `CreateImportDialog`, which takes only the title, because the title is the only thing that differs between the imports. Setting a title and filter in each initializer would also work, but it would repeat the filter string and let the two dialogs drift apart. The filter puts XML files first and keeps an entry for all files, so a user whose export carries another extension can still pick it. `DefaultExt` stays as it is.

For the unsuccessful endings I add `ShowImportFailed`, which takes the file name and the exception. A null exception or an `OperationCanceledException` gives the cancelled wording, and anything else gives the failure wording with its message. That lets both imports report a cancellation alike, although one sees a task without an exception and the other catches a thrown one. The tempting alternative is a fallback text inside the continuation's interpolation, but that would mend only one of the two paths and still call a cancellation a failure. The success text is a single line in each method, so it needs no helper.

I show only the name from `Path.GetFileName`, not the full path, because a status bar is short and the folder rarely helps. The name is read into a local before the first status message, so the progress text and every ending use the same value, including the continuation that runs later. The view model is registered as a singleton, so keeping the name in a field would let one import overwrite the name another is still about to report. A local avoids that.

Take a file `C:\data\teams.xml` in the team import. Today the bar shows "Importing Synchronized Teams..." and then "Import done."; with the change it shows "Importing Synchronized Teams from teams.xml..." and then "Import of teams.xml done." If the server call is cancelled, today's text is "Import failed: " and stops there, while the new one is "Import of teams.xml was cancelled." If it faults with an exception whose message is "Bad root", the text goes from "Import failed: Bad root" to "Import of teams.xml failed: Bad root".

A file that cannot be read still lands in the catch block and returns early, now through the same helper. The framework's message for a missing file often contains the path, so the name can appear twice; I accept that rather than parse messages. The control flow stays put: the team import still reloads the list after a failed call, as the comment beside it says, and the planned-elements import still returns before its reload. Durations and progress bar appearance keep their values. The comment about the dangling text becomes false, so I reword it to say where the null exception ends up.

A test should pin down the endings through a fake status bar helper: success, a faulted call, and a cancelled call for each import, each checked for the bare file name and, in the cancelled case, for the absence of "failed". The dialog is created inside the methods and shown modally, so testing those paths automatically would probably need a seam that I do not want to introduce here. The titles, the filter order and the missing check box are best checked by hand by opening both dialogs.

@@ -228,13 +228,34 @@
             SelectedSynchronizedTeam = skaterWrapper;
         }
 
+        /// <summary>
+        /// Creates the file dialog used by both imports; the title tells the user which one is running.
+        /// </summary>
+        private static OpenFileDialog CreateImportDialog(string title)
+        {
+            return new OpenFileDialog
+            {
+                Title = title,
+                DefaultExt = ".xml",
+                Filter = "XML files (*.xml)|*.xml|All files (*.*)|*.*",
+            };
+        }
+
+        /// <summary>
+        /// Shows the closing status of an import that did not complete. A missing exception or an
+        /// OperationCanceledException means the call was cancelled, so no reason is given.
+        /// </summary>
+        private void ShowImportFailed(string fileName, Exception exception)
+        {
+            var message = exception == null || exception is OperationCanceledException
+                ? $"Import of {fileName} was cancelled."
+                : $"Import of {fileName} failed: {exception.Message}";
+            StatusBarHelper.ShowStatus(message, StatusBarDuration.Deferred, ProgressBarAppearance.Hidden);
+        }
+
         private async void ImportPlannedElementsAndMusic()
         {
-            OpenFileDialog openFileDialog = new OpenFileDialog
-            {
-                DefaultExt = ".xml",
-                ShowReadOnly = true,
-            };
+            OpenFileDialog openFileDialog = CreateImportDialog("Import Planned Elements and Music");
 
             // Only OK or Yes starts an import; any other dialog result ends the method with no
             // status change.
@@ -243,9 +264,10 @@
             {
                 case DialogResult.OK:
                 case DialogResult.Yes:
+                    var fileName = Path.GetFileName(openFileDialog.FileName);
                     // Shows an indeterminate progress bar while the file is read and sent; the
                     // later Deferred messages hide the bar.
-                    StatusBarHelper.ShowStatus("Importing Planned Elements and Music...", StatusBarDuration.Keep, ProgressBarAppearance.Indeterminate);
+                    StatusBarHelper.ShowStatus($"Importing Planned Elements and Music from {fileName}...", StatusBarDuration.Keep, ProgressBarAppearance.Indeterminate);
                     try
                     {
                         var fileContent = File.ReadAllText(openFileDialog.FileName);
@@ -259,10 +281,10 @@
                     }
                     catch (Exception ex)
                     {
-                        StatusBarHelper.ShowStatus($"Import failed: {ex.Message}", StatusBarDuration.Deferred, ProgressBarAppearance.Hidden);
+                        ShowImportFailed(fileName, ex);
                         return;
                     }
-                    StatusBarHelper.ShowStatus("Import done.", StatusBarDuration.Deferred, ProgressBarAppearance.Hidden);
+                    StatusBarHelper.ShowStatus($"Import of {fileName} done.", StatusBarDuration.Deferred, ProgressBarAppearance.Hidden);
                     await GetAllItems();
                     break;
             }
@@ -272,11 +294,7 @@
         /// </summary>
         private async void ImportSynchronizedTeams(ImportInformation? importInformation)
         {
-            OpenFileDialog openFileDialog = new OpenFileDialog
-            {
-                DefaultExt = ".xml",
-                ShowReadOnly = true,
-            };
+            OpenFileDialog openFileDialog = CreateImportDialog("Import Synchronized Teams");
 
             var result = openFileDialog.ShowDialog();
             switch (result)
@@ -289,7 +307,8 @@
                     {
                         importInformation = ImportInformation.Complete;
                     }
-                    StatusBarHelper.ShowStatus("Importing Synchronized Teams...", StatusBarDuration.Keep, ProgressBarAppearance.Indeterminate);
+                    var fileName = Path.GetFileName(openFileDialog.FileName);
+                    StatusBarHelper.ShowStatus($"Importing Synchronized Teams from {fileName}...", StatusBarDuration.Keep, ProgressBarAppearance.Indeterminate);
                     string fileContent;
                     // Only reading the file is inside this try; a hub failure is reported by the
                     // continuation below instead.
@@ -299,7 +318,7 @@
                     }
                     catch (Exception ex)
                     {
-                        StatusBarHelper.ShowStatus($"Import failed: {ex.Message}", StatusBarDuration.Deferred, ProgressBarAppearance.Hidden);
+                        ShowImportFailed(fileName, ex);
                         return;
                     }
                     // The awaited task is the ContinueWith continuation, which completes normally
@@ -314,14 +333,13 @@
                         {
                             // The continuation runs on the captured synchronization context of the
                             // calling thread, so the status bar is updated there; for a cancelled
-                            // call Exception is null and the message ends right after "Import
-                            // failed: ".
+                            // call Exception is null, which ShowImportFailed reports as cancelled.
                             if (t.IsCanceled || t.IsFaulted)
                             {
-                                StatusBarHelper.ShowStatus($"Import failed: {t.Exception?.InnerExceptions.FirstOrDefault()?.Message}", StatusBarDuration.Deferred, ProgressBarAppearance.Hidden);
+                                ShowImportFailed(fileName, t.Exception?.InnerExceptions.FirstOrDefault());
                                 return;
                             }
-                            StatusBarHelper.ShowStatus("Import done.", StatusBarDuration.Deferred, ProgressBarAppearance.Hidden);
+                            StatusBarHelper.ShowStatus($"Import of {fileName} done.", StatusBarDuration.Deferred, ProgressBarAppearance.Hidden);
                         }, TaskScheduler.FromCurrentSynchronizationContext());
                     await GetAllItems();
                     break;
